Spines can only be described by their head. The one way to build a spine treats the whole spine as its head: the trace is a single centroid and SpineLength is always zero. Spines with a measured neck cannot be represented, and neither can their length or the volume outside the head. Dendrites also reserve room for spines known only by their head, but there is no way to supply or read them. Spine analysis needs traced spines whose length comes from their geometry, these head-only spines on the dendrite, and basic per-dendrite figures derived from both.

Today SpineWrapper has a single internal constructor, the head-only one. It stores the centroid, copies the volume into both wholeVolume and headVolume, and builds a one-point trace with a single radius of 1. Nothing ever assigns spineLength, so SpineLength reads 0 for every spine that can exist. The Trace and TraceRadii properties clone arrays that can only ever hold one element. The class is shaped for a spine with a real path from the dendrite to the head, but there is no way to construct one.

DendriteWrapper has the mirror-image gap. It declares a private `heads` array next to `spines`, yet no constructor assigns it and no property reads it. Its one internal constructor takes trace, radii, spines, length and volume, and sets each spine's Parent to the dendrite. Spines known only by their head have nowhere to go except the general spines array, where they cannot be told apart.

I want to close both gaps together because they meet at Parent and at the per-dendrite figures. The first piece is a second SpineWrapper constructor that takes a trace, matching radii, the head centroid, the whole volume and the head volume. trace[0] is taken as the point where the spine leaves the dendrite and the last point as the head end. SpineLength is then measured along the trace rather than passed in. The dendrite constructor takes its length as an argument, and I could mirror that. But a spine's length is exactly the sum of its trace segments, and computing it avoids a second source of truth that could disagree with the points.

The measurement needs a distance between two SVPoint3D values, which the class lacks. I give SVPoint3D a public DistanceTo and an internal static PathLength that sums the segments between consecutive points. Both SpineWrapper and DendriteWrapper use PathLength. For a trace of (0,0,0), (3,4,0), (3,4,12), the segments are 5 and 12, so SpineLength becomes 17. Under the present code the same spine cannot be built at all, and the head-only stand-in would report 0. A single-point trace gives 0, because the loop starting at index 1 never runs. That matches what head-only spines already report.

The new constructor validates its input, because a broken spine would otherwise fail much later in TraceRadii consumers or in PathLength. A null trace or null radii throws ArgumentNullException. A trace shorter than two points throws ArgumentException: a one-point traced spine would be indistinguishable from a head-only spine, and that constructor already exists for that case. Radii whose count differs from the trace's count also throw ArgumentException, and so does a head volume larger than the whole volume. The arrays are kept without copying, like the dendrite's, and the public Trace and TraceRadii still hand out clones. A null element inside the trace after the first surfaces as an ArgumentNullException from DistanceTo during the length computation, and a null first element as a NullReferenceException there, which is early enough.

With two kinds of spine, callers need to tell them apart and read the figures a neck makes possible. IsHeadOnly is true exactly when the trace has one point. That is always the case for the head-only constructor and never for the new one, so no extra flag is needed. NeckVolume is wholeVolume minus headVolume, which is 0 for head-only spines since both fields receive the same value. BasePoint returns trace[0], and shares that object as HeadCentroid already does. MinimumRadius scans the radii for the narrowest point, usually in the neck; a head-only spine gives its single radius of 1.

On the dendrite side I keep the existing five-argument constructor with exactly its current signature and behaviour, and chain it to a new six-argument one that also takes heads. The five-argument form passes null for heads, so every dendrite built today keeps the same arrays and still sets Parent on every spine. The new constructor sets Parent on each head as well. When heads is null it skips that loop, because a null heads array is the natural way to say there are none and the five-argument form relies on that. spines must still be non-null, as the existing comment says, since that loop is unchanged.

Heads becomes a public property. Like Spines, it returns the stored array itself rather than a clone, so the two collections behave the same. When there are no heads it returns a fresh empty array rather than null, so callers can iterate without checking. Returning the null field directly would be consistent with Spines on a default-constructed dendrite, but heads is optional by design, while spines is required by the internal constructor.

The per-dendrite figures build on this. SpineDensity counts spines plus heads per unit of Length, and returns 0 when Length is not positive. For a dendrite with four spines, two heads and a length of 12, the density is 6 / 12 = 0.5. The parameterless DendriteWrapper leaves length at 0 and spines at null, so SpineDensity guards both and returns 0 there instead of dividing by zero or dereferencing null. SpineVolume sums WholeVolume over spines and heads, skipping whichever arrays are null. TraceLength measures the dendrite's own trace with PathLength. It sits beside Length rather than replacing it, because Length is supplied by whatever built the dendrite and may rest on a different measurement. I do not want to change what Length returns.

NearestTraceIndex finds the trace point closest to a given point. It is the obvious way to relate a spine's BasePoint, or a head's centroid, to a position along the dendrite. It returns -1 when there is no trace and prefers the lower index on ties, because it only replaces the best match on a strictly smaller distance. I leave the public startingIndex and endingIndex fields alone. Their comment says callers assign them, and their x/y companions look like a separate planar convention that I should not guess at or overwrite.

Several comments need to follow the change. The file header says DendriteWrapper links each spine back as Parent, which becomes spines and heads. The head-only constructor's summary gains that IsHeadOnly is true and SpineLength stays 0. The Parent comment now covers either array. The dendrite constructor's summary notes that the five-argument form has no heads. SpineLength gets a summary saying where its value comes from.

Nothing that callers use today changes. The existing constructors keep their signatures and results, all existing properties return the same values, and the native wrappers are untouched. Code that reads HeadVolume, HeadCentroid, WholeVolume, TraceRadii, SpineLength, Trace, Volume or Spines sees the same values for the same objects.

A test should pin down the following. The new spine constructor yields SpineLength 17 for the three-point trace above, and NeckVolume equals whole minus head. It rejects a one-point trace, mismatched radii and a head bigger than the spine. A head-only spine reports IsHeadOnly true, NeckVolume 0, MinimumRadius 1 and BasePoint equal to its centroid. A dendrite built with heads sets Parent on both arrays. Heads is empty rather than null under the five-argument constructor. SpineDensity gives 0.5 in the four-plus-two example and 0 for a default dendrite. NearestTraceIndex returns -1 with no trace and the lower index on a tie.

@@ -5,7 +5,9 @@
  * allocate their block through Module1.@new in the constructor and then read and write fields
  * straight through the pointer. SVPolygon also keeps its points on the managed side, pushes each
  * change through Set into native memory, and frees its block on Dispose or finalization.
- * DendriteWrapper links each spine it is given back to itself as Parent.
+ * DendriteWrapper links each spine and head-only spine it is given back to itself as Parent.
+ * SpineWrapper holds either a spine known only by its head or a spine traced from the dendrite to
+ * its head, whose length it measures along the trace.
  */
 using Point = FENDEVO.Native.Point;
 namespace FENDEVO {
@@ -124,6 +126,28 @@
             x = -1f;
             y = -1f;
             z = -1f;
+        }
+        /// <summary>
+        /// Straight-line distance to another point; a null point throws ArgumentNullException.
+        /// </summary>
+        public float DistanceTo(SVPoint3D other) {
+            if (other == null) {
+                throw new System.ArgumentNullException("other");
+            }
+            float dx = other.x - x;
+            float dy = other.y - y;
+            float dz = other.z - z;
+            return (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        /// <summary>
+        /// Sum of the straight segments joining consecutive points; a single point gives 0.
+        /// </summary>
+        internal static float PathLength(SVPoint3D[] points) {
+            float total = 0f;
+            for (int i = 1; i < points.Length; i++) {
+                total += points[i - 1].DistanceTo(points[i]);
+            }
+            return total;
         }
     }
     public partial class SVPolygon : WrapperType, System.IDisposable {
@@ -275,6 +299,9 @@
     }
     public class DendriteWrapper {
         private SpineWrapper[] spines;
+        /// <summary>
+        /// Spines known only by their head, kept apart from spines; null when there are none.
+        /// </summary>
         private SpineWrapper[] heads;
         private SVPoint3D[] trace;
         private float[] traceRadii;
@@ -284,17 +311,32 @@
         }
         /// <summary>
         /// Keeps the given arrays without copying them and sets each spine's Parent to this
-        /// dendrite. spines must not be null, because the loop walks it.
-        /// </summary>
-        internal DendriteWrapper(SVPoint3D[] trace, float[] traceRadii, SpineWrapper[] spines, float length, float volume) {
+        /// dendrite. spines must not be null, because the loop walks it. The dendrite has no
+        /// head-only spines.
+        /// </summary>
+        internal DendriteWrapper(SVPoint3D[] trace, float[] traceRadii, SpineWrapper[] spines, float length, float volume)
+            : this(trace, traceRadii, spines, null, length, volume) {
+        }
+        /// <summary>
+        /// Also keeps the spines known only by their head. heads may be null when there are none;
+        /// otherwise every head, like every spine, gets this dendrite as Parent. spines must not
+        /// be null.
+        /// </summary>
+        internal DendriteWrapper(SVPoint3D[] trace, float[] traceRadii, SpineWrapper[] spines, SpineWrapper[] heads, float length, float volume) {
             this.trace = trace;
             this.traceRadii = traceRadii;
             this.spines = spines;
+            this.heads = heads;
             this.length = length;
             this.volume = volume;
             foreach (SpineWrapper spine in spines) {
                 spine.Parent = this;
             }
+            if (heads != null) {
+                foreach (SpineWrapper head in heads) {
+                    head.Parent = this;
+                }
+            }
         }
         /// <summary>
         /// Clone copies only the array, so the SVPoint3D objects are shared and changing one
@@ -319,6 +361,15 @@
                 return spines;
             }
         }
+        /// <summary>
+        /// Spines known only by their head, kept apart from Spines. Like Spines, this returns the
+        /// stored array itself; a dendrite built without heads gives an empty array, never null.
+        /// </summary>
+        public SpineWrapper[] Heads {
+            get {
+                return heads != null ? heads : new SpineWrapper[0];
+            }
+        }
         public float Volume {
             get {
                 return volume;
@@ -328,6 +379,67 @@
             get {
                 return length;
             }
+        }
+        /// <summary>
+        /// Length measured along the trace points, which may differ from the Length given at
+        /// construction; 0 when there is no trace.
+        /// </summary>
+        public float TraceLength {
+            get {
+                return trace != null ? SVPoint3D.PathLength(trace) : 0f;
+            }
+        }
+        /// <summary>
+        /// Number of spines and heads per unit of Length, or 0 when Length is not positive.
+        /// </summary>
+        public float SpineDensity {
+            get {
+                if (length <= 0f) {
+                    return 0f;
+                }
+                int count = (spines != null ? spines.Length : 0) + (heads != null ? heads.Length : 0);
+                return count / length;
+            }
+        }
+        /// <summary>
+        /// Sum of WholeVolume over the spines and the heads.
+        /// </summary>
+        public float SpineVolume {
+            get {
+                float total = 0f;
+                if (spines != null) {
+                    foreach (SpineWrapper spine in spines) {
+                        total += spine.WholeVolume;
+                    }
+                }
+                if (heads != null) {
+                    foreach (SpineWrapper head in heads) {
+                        total += head.WholeVolume;
+                    }
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Index of the trace point closest to the given point, or -1 when the dendrite has no
+        /// trace points. Ties go to the lower index.
+        /// </summary>
+        public int NearestTraceIndex(SVPoint3D point) {
+            if (point == null) {
+                throw new System.ArgumentNullException("point");
+            }
+            int best = -1;
+            float bestDistance = 0f;
+            if (trace != null) {
+                for (int i = 0; i < trace.Length; i++) {
+                    float distance = point.DistanceTo(trace[i]);
+                    if (best < 0 || distance < bestDistance) {
+                        best = i;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return best;
         }
     }
     public class SpineWrapper {
@@ -349,7 +461,8 @@
         private SVPoint3D[] trace;
         private float[] traceRadii;
         /// <summary>
-        /// A spine known by its head: the whole spine is taken as its head.
+        /// A spine known by its head: the whole spine is taken as its head, IsHeadOnly is true and
+        /// SpineLength stays 0.
         /// </summary>
         internal SpineWrapper(SVPoint3D headCentroid, float volume) {
             // The volume goes to both WholeVolume and HeadVolume, and the trace is just the
@@ -360,7 +473,37 @@
             traceRadii = new float[] { 1f };
         }
         /// <summary>
-        /// The DendriteWrapper constructor that receives this spine sets it.
+        /// A spine traced from where it leaves the dendrite to its head: trace[0] is the base and
+        /// the last point lies at the head. SpineLength is measured along the trace. The arrays
+        /// are kept without copying.
+        /// </summary>
+        internal SpineWrapper(SVPoint3D[] trace, float[] traceRadii, SVPoint3D headCentroid, float wholeVolume, float headVolume) {
+            if (trace == null) {
+                throw new System.ArgumentNullException("trace");
+            }
+            if (traceRadii == null) {
+                throw new System.ArgumentNullException("traceRadii");
+            }
+            // A single point would be indistinguishable from a head-only spine.
+            if (trace.Length < 2) {
+                throw new System.ArgumentException("A traced spine needs at least two points.", "trace");
+            }
+            if (traceRadii.Length != trace.Length) {
+                throw new System.ArgumentException("Each trace point needs one radius.", "traceRadii");
+            }
+            if (headVolume > wholeVolume) {
+                throw new System.ArgumentException("The head cannot be larger than the whole spine.", "headVolume");
+            }
+            this.trace = trace;
+            this.traceRadii = traceRadii;
+            this.headCentroid = headCentroid;
+            this.wholeVolume = wholeVolume;
+            this.headVolume = headVolume;
+            spineLength = SVPoint3D.PathLength(trace);
+        }
+        /// <summary>
+        /// The DendriteWrapper constructor that receives this spine, among its spines or its
+        /// heads, sets it.
         /// </summary>
         public DendriteWrapper Parent {
             get {
@@ -395,9 +538,52 @@
                 return headCentroid;
             }
         }
+        /// <summary>
+        /// Length along the trace for a traced spine; 0 for a head-only spine.
+        /// </summary>
         public float SpineLength {
             get {
                 return spineLength;
+            }
+        }
+        /// <summary>
+        /// True for a spine built from its head alone, whose trace is the single centroid point.
+        /// </summary>
+        public bool IsHeadOnly {
+            get {
+                return trace.Length == 1;
+            }
+        }
+        /// <summary>
+        /// Volume outside the head; 0 for a head-only spine, whose whole volume is its head.
+        /// </summary>
+        public float NeckVolume {
+            get {
+                return wholeVolume - headVolume;
+            }
+        }
+        /// <summary>
+        /// First trace point, where the spine meets the dendrite; for a head-only spine this is
+        /// the head centroid itself. The point is shared, not copied.
+        /// </summary>
+        public SVPoint3D BasePoint {
+            get {
+                return trace[0];
+            }
+        }
+        /// <summary>
+        /// Smallest radius along the trace, usually the narrowest part of the neck; a head-only
+        /// spine gives its single radius of 1.
+        /// </summary>
+        public float MinimumRadius {
+            get {
+                float min = traceRadii[0];
+                for (int i = 1; i < traceRadii.Length; i++) {
+                    if (traceRadii[i] < min) {
+                        min = traceRadii[i];
+                    }
+                }
+                return min;
             }
         }
     }
